Copying hit boxes to a new character points each hit box at whichever scene object has the bone's name, so with the original or several copies in the scene it can bind to another character's bone. Hit boxes should bind only to bones inside the copy.

For each hit box, CopyHitBoxes takes the name of the original's bone from the position transform. It then resolves that name with GameObject.Find, which searches every active object in the scene. The copy is made from the original, so its skeleton uses the same bone names, and the original is usually still in the scene. The program also builds several copies, since the target is taken from a copies array. In that setup, GameObject.Find("Hips") returns whichever active "Hips" Unity finds first. That may be the original's bone or another copy's, and the copied hit box then quietly follows the wrong character. The comment only states the assumption that the copy's bone is the only active object with that name. It does not enforce it. There is a second gap: a bone that is inactive, or missing from the copy, makes Find return null, and the following .transform throws, which stops the copy partway through.

The search belongs inside copyHitBox's own hierarchy. I considered building a path from the original root and using Transform.Find on the copy. That would need the original root and the relative path, and it breaks if the copy's hierarchy is nested a little differently. A name match within copyHitBox.transform.GetComponentsInChildren<Transform>(true) keeps the existing name-based contract. It includes inactive bones, and it cannot reach outside the copy. I put this in a small helper that returns the first match or null.

When no bone of that name exists under the copy, I assign null and log a warning naming the bone and the copy, using Debug as the file already does. Guessing a bone elsewhere is the bug being fixed, and aborting the whole loop loses the boxes that did resolve. The name extraction through ToString and LastIndexOf stays as it is. The comment is updated to describe the scoped lookup instead of the "only active object" requirement.

A test should put an original and two copies, each with "Hips", in the scene. After CopyHitBoxes with copies[0], the hit box must point at copies[0]'s Hips. Today it may point at the original's or copies[1]'s. A copy lacking a bone should end with a null position and a warning, not a NullReferenceException.

@@ -29,6 +29,20 @@
 		
 	}
 
+    /// <summary>
+    /// The first transform named name in root's hierarchy, inactive ones included, or null.
+    /// </summary>
+    Transform FindBone(Transform root, string name)
+    {
+        foreach (Transform bone in root.GetComponentsInChildren<Transform>(true))
+        {
+            if (bone.name == name)
+            {
+                return bone;
+            }
+        }
+        return null;
+    }
     /// <summary>
     /// Copies public fields only; array fields end up shared with the source component.
     /// </summary>
@@ -64,11 +78,15 @@
         hitboxesOnCopy.hitBoxes = System.Array.ConvertAll(hitboxesOnOriginal.hitBoxes, CopyHitBox);
         for (int i =0;i< hitboxesOnOriginal.hitBoxes.Length; i++)
         {
-            // Strips " (UnityEngine.Transform)" to get the bone name. The copy's bone must be the
-            // only active object with that name for Find to return it.
+            // Strips " (UnityEngine.Transform)" to get the bone name. Only the copy's own hierarchy
+            // is searched, so a bone of the same name on another character is never picked.
             boneName = hitboxesOnOriginal.hitBoxes[i].position.ToString();
             boneName = boneName.Substring(0, boneName.LastIndexOf(' '));
-            hitboxesOnCopy.hitBoxes[i].position = GameObject.Find(boneName).transform;
+            hitboxesOnCopy.hitBoxes[i].position = FindBone(copyHitBox.transform, boneName);
+            if (hitboxesOnCopy.hitBoxes[i].position == null)
+            {
+                Debug.LogWarning("No bone named " + boneName + " under " + copyHitBox.name);
+            }
         }
     }
     public void ReplaceMoves()
